Report generation and log collection in the tray app have no time limit and can overlap. If the report service accepts the feedback but never delivers a report, or the dump_report request itself fails, the app keeps waiting for ever and never tells the user. Clicking the report or dump action twice starts a second run on top of the first. When log collection never finishes, the popup says "success" next to a failure message. Each run should end with one clear outcome, duplicate requests should be refused with a notice, and exiting should leave nothing ticking.

The report flow works like this today. DumpGenerateReportButtonAsync posts the feedback. Only when that succeeds does it raise m_isDumpReportInProgress and start m_pollingDumpReportTimer, and then it requests prinerel/dump_report. The polling tick shows a popup only when the flag is false and m_popup is non-null. The only thing that clears the flag after the timer starts is OnReportCreated. So if the dump_report GET fails, or the service never calls back, the flag stays true and the timer ticks every 500 ms for the rest of the session. In that case the user sees only a popup with result false and an empty message, because msg stays "" on that path.

The tick has a second flaw. Its condition joins "flag clear" with "m_popup != null", so with no popup form the timer never stops even after a report has arrived. Stopping the timer should depend only on the flag. The popup should be an optional side effect.

Overlap is the third problem. Nothing stops DumpGenerateReportButtonAsync from running while a report is already pending. A second call overwrites the shared state, and the first report's data can be replaced or shown against the wrong request. DumpAndCollectAsync has the same issue. Every call starts its own loop of up to 41 polls three seconds apart. Two clicks mean two dump commands and two interleaved loops, each showing its own popups.

Inside DumpAndCollectAsync there is also an outright inconsistency. msg starts as "Failed to collect logs. Check PRINEREL2G log for more details" and only changes when isDumpInProgress ends false. If all 41 polls succeed but the dump still reports in progress, ret.result is true and msg is still the failure text. The final popup is then ShowPopup(title, true, "Failed to collect logs…"), a success-styled notice carrying a failure message.

For the report wait I want a deadline rather than a fixed number of ticks. I plan to add a TimeSpan DumpReportTimeout of five minutes and a m_dumpReportDeadline that is set when the polling timer starts. It goes back to DateTime.MaxValue whenever the wait ends, so a stale deadline can never fire. On each tick, under the same lock OnReportCreated uses, a pending report past its deadline is turned into a finished one. Its data is set to a text that begins with "Generate report failed", so the existing marker check marks the popup as a failure without a second code path. I chose this over counting ticks because it does not depend on the tick interval, and because the "Generate report failed" convention is already how this class tells failure from success. Next, whenever the flag is clear, the tick shows the popup if there is a form, then resets the data and the deadline and stops the timer. The old redundant write of false to the flag goes away.

When dump_report fails, no report will ever come, so the method ends the wait on the spot. It clears the flag, resets the deadline, stops the timer and sets msg to the same "Failed to create report…" text the feedback-failure branch already uses. There is a narrow race: the report could arrive before the GET returns a failure. If OnReportCreated has already cleared the flag, I leave the timer alone so the tick still shows that report. So the abandon step runs only while the flag is still set, and msg is set only in that case. Both the request continuation and the tick run on the UI thread, since the existing code already starts the timer after an await. That means this check cannot interleave with a tick.

Refusing a duplicate report means the busy state must cover the feedback post too, not just the time after it. I plan to raise the flag under the lock before posting. If the flag was already set, or the polling timer is still enabled because a finished report has not been shown yet, the method shows a popup with result false, "A report is already being generated. Please wait for it to finish", and returns. The timer check covers the window of up to 500 ms between OnReportCreated and the tick that displays it. Without it, a click in that window would wipe a report the user has not seen. On post success the flag is raised again and m_DumpReportData is cleared before the deadline is set, so any stray data is dropped. The existing else branch already clears the flag when the post fails, so that path needs no change beyond the refreshed comment.

OnReportCreated should now ignore a report that arrives when nothing is pending, for example one that comes after the timeout. Today such data would sit in m_DumpReportData. It could then be shown against a later request if that request's own dump_report failed in the window where I no longer stop the timer. Ignoring it and writing an info line through LogInfo keeps each popup tied to the request that produced it. For callers this is not a visible change: data that arrived while no report was pending was never shown before either.

For log collection I wrap the existing body. DumpAndCollectAsync keeps its public signature and default parameters, because it is an event handler for dumpAndCollectMI and may be called from elsewhere. It checks and sets a m_isDumpAndCollectInProgress flag under the lock. A second call shows "Log collection is already in progress. Please wait for it to finish" with result false and returns. Otherwise it disables dumpAndCollectMI, awaits a private CollectLogsAsync that holds the old body, and re-enables the item and clears the flag in a finally block. The finally matters: an exception from the dynamic isDumpInProgress cast must not leave the action locked for good. The return type is written as System.Threading.Tasks.Task, in the same fully qualified style the file already uses for Task.Delay, so no new using is needed.

Inside the body, a success variable starts from ret.result after the dump command. When polling ends with the dump still in progress, success becomes false. If the last progress request itself succeeded, meaning the loop simply ran out of polls, msg becomes "Log collection did not finish in time. Check PRINEREL2G log for more details". A failed progress request keeps the original failure text with result false, as before. The final popup uses success instead of ret.result.

Two concrete cases. First, a dump where all 41 progress polls answer isDumpInProgress true. Today the final popup is (true, "Failed to collect logs. Check PRINEREL2G log for more details"). With the change it is (false, "Log collection did not finish in time. Check PRINEREL2G log for more details"). Second, a report where set_feedback succeeds but dump_report fails. Today the popup is (false, "") and the timer keeps ticking with the flag set. With the change the popup is (false, "Failed to create report. Check PRINEREL2G log for more details") and the timer is stopped.

Exit currently stops only the reset timer. A report timer still running at exit could try to show a popup against a disposed icon, so Exit stops m_pollingDumpReportTimer as well, and its comment now speaks of both timers. The file header, the flag's doc comment, the polling timer's doc comment and the comments inside DumpGenerateReportButtonAsync all describe the old order or the old "msg stays empty" claim, so each of them is updated to match.

Tests should pin down the following. A report with no OnReportCreated produces exactly one failure popup after the deadline and then stops the timer. A failed dump_report stops the timer immediately with the create-report failure text. OnReportCreated with nothing pending changes nothing. A second report request during a pending one, or during the half-second before display, is refused without touching the first. With a null popup the timer still stops once the flag clears. On the collection side, an exhausted poll loop reports failure with the timeout text, a second concurrent call is refused, and the menu item comes back enabled even when the body throws.

@@ -3,9 +3,11 @@
  * and exit, all by calling an HTTP service through IHandleRequest, with results shown as popups.
  * Two WinForms timers tick on the UI thread and share state with the public notification methods
  * under lock(this): one waits for a report to finish, the other shows queued driver-reset notices.
- * A report follows a fixed order: DumpGenerateReportButtonAsync posts feedback, raises the
- * in-progress flag and starts the polling timer, OnReportCreated later stores the data and clears
- * the flag, and the next tick shows the result and stops the timer.
+ * A report follows a fixed order: DumpGenerateReportButtonAsync raises the in-progress flag,
+ * posts feedback and starts the polling timer, OnReportCreated later stores the data and clears
+ * the flag, and the next tick shows the result and stops the timer. A report that does not arrive
+ * within the report timeout is shown as a failure, and a second report or log collection is
+ * refused with a popup while one is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         protected IHotKeysManager m_hotKeysManager;
         protected Dictionary<Keys, KeyModifiers> hotKeysList = new Dictionary<Keys, KeyModifiers>();
         /// <summary>
-        /// Set when a report is requested and cleared by OnReportCreated or by a failed feedback
-        /// post; the polling tick shows the popup once it reads false.
+        /// Set when a report is requested and cleared by OnReportCreated, by a failed feedback or
+        /// dump_report request, or by the report timeout; the polling tick shows the popup once it
+        /// reads false.
         /// </summary>
         protected bool m_isDumpReportInProgress = false;
         /// <summary>
@@ -55,8 +58,22 @@
         /// </summary>
         protected String m_DumpReportData = "";
         /// <summary>
-        /// Started only after a feedback post succeeds, and stopped by its own tick once the popup
-        /// is shown.
+        /// How long the polling timer waits for OnReportCreated before the report counts as failed.
+        /// </summary>
+        private static readonly TimeSpan DumpReportTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Moment after which a pending report counts as failed. Set when the polling timer starts
+        /// and reset to DateTime.MaxValue whenever the wait ends, so an old deadline never fires.
+        /// </summary>
+        private DateTime m_dumpReportDeadline = DateTime.MaxValue;
+        /// <summary>
+        /// Set while DumpAndCollectAsync runs, so a second call cannot start another dump and
+        /// another progress-polling loop on top of the first.
+        /// </summary>
+        private bool m_isDumpAndCollectInProgress = false;
+        /// <summary>
+        /// Started only after a feedback post succeeds, and stopped by its own tick once the result
+        /// is handled, by a failed dump_report request, or on Exit.
         /// </summary>
         private readonly Timer m_pollingDumpReportTimer;
         private readonly Timer m_notifyPresetResetTimer;
@@ -108,17 +125,31 @@
         /// <summary>
         /// Reads the flag and the data under the same lock OnReportCreated writes them with, so a
         /// cleared flag is never paired with old data. An empty report string counts as success.
+        /// Once the deadline passes without a report, the wait ends with a text carrying the
+        /// "Generate report failed" marker, so it is shown as a failure. The timer stops as soon
+        /// as the flag is clear, even when there is no popup form to show the result in.
         /// </summary>
         private void PollingDumpReportProgress(Object myObject, EventArgs myEventArgs)
         {
             lock (this)
             {
-                if (!m_isDumpReportInProgress && m_popup != null)
-                {
-                    bool success = !m_DumpReportData.Contains("Generate report failed");
-                    m_popup.ShowPopup(notifyIcon.Text, success, m_DumpReportData);
+                if (m_isDumpReportInProgress && DateTime.Now > m_dumpReportDeadline)
+                {
+                    LogErr("No report received within " + DumpReportTimeout.TotalMinutes + " minutes");
+                    m_DumpReportData = "Generate report failed: no report was received within "
+                        + DumpReportTimeout.TotalMinutes + " minutes. Check PRINEREL2G log for more details";
                     m_isDumpReportInProgress = false;
+                }
+
+                if (!m_isDumpReportInProgress)
+                {
+                    if (m_popup != null)
+                    {
+                        bool success = !m_DumpReportData.Contains("Generate report failed");
+                        m_popup.ShowPopup(notifyIcon.Text, success, m_DumpReportData);
+                    }
                     m_DumpReportData = "";
+                    m_dumpReportDeadline = DateTime.MaxValue;
                     m_pollingDumpReportTimer.Stop();
                 }
             }
@@ -156,21 +187,52 @@
 
         /// <summary>
         /// Completes the report sequence: clearing the flag lets the next polling tick show this
-        /// data and stop the timer.
+        /// data and stop the timer. A report that arrives while none is pending, for example after
+        /// the wait has timed out, is only logged, so it cannot be shown against a later request.
         /// </summary>
         public void OnReportCreated(String data)
         {
             lock (this)
             {
+                if (!m_isDumpReportInProgress)
+                {
+                    LogInfo("Ignoring report received while no report was pending");
+                    return;
+                }
                 m_DumpReportData = data;
                 m_isDumpReportInProgress = false;
             }
         }
 
+        /// <summary>
+        /// Requests a report unless one is already pending or waiting to be shown; such a second
+        /// request only shows a popup saying so. If the dump_report request fails, the wait ends at
+        /// once instead of polling for a report that will not come.
+        /// </summary>
         public async void DumpGenerateReportButtonAsync(SendReportData data)
         {
             string command_id = "prinerel/set_feedback";
             string msg = "";
+
+            bool alreadyRunning;
+            lock (this)
+            {
+                // A running timer with a clear flag means a finished report has not been shown yet;
+                // starting again now would drop it.
+                alreadyRunning = m_isDumpReportInProgress || m_pollingDumpReportTimer.Enabled;
+                if (!alreadyRunning)
+                {
+                    // Raised before the feedback post so a request made while the post is still on
+                    // the wire is refused as well; the failure branch below clears it again.
+                    m_isDumpReportInProgress = true;
+                }
+            }
+            if (alreadyRunning)
+            {
+                if (m_popup != null)
+                    m_popup.ShowPopup(notifyIcon.Text, false, "A report is already being generated. Please wait for it to finish");
+                return;
+            }
 
             // The feedback goes out as indented JSON in a StringContent, which defaults to a
             // text/plain UTF-8 body.
@@ -179,16 +241,34 @@
             {
                 lock (this)
                 {
-                    // The flag is raised and the timer started before dump_report is requested, so
-                    // the polling tick waits for OnReportCreated instead of acting on stale state.
+                    // The flag is raised, old data dropped, the deadline set and the timer started
+                    // before dump_report is requested, so the polling tick waits for
+                    // OnReportCreated instead of acting on stale state.
                     m_isDumpReportInProgress = true;
+                    m_DumpReportData = "";
+                    m_dumpReportDeadline = DateTime.Now + DumpReportTimeout;
                     m_pollingDumpReportTimer.Start();
                 }
 
                 command_id = "prinerel/dump_report";
-                // ret now reflects the dump_report request and msg stays empty on this path, so
-                // the popup below reports only that request's success.
+                // ret now reflects the dump_report request, so the popup below reports only that
+                // request's success; msg stays empty unless the request fails.
                 ret = await m_handleR.GenericGetReq(command_id, m_httpClient);
+                if (!ret.result)
+                {
+                    lock (this)
+                    {
+                        // No report follows a rejected request, so the wait ends here. A report that
+                        // already arrived keeps the timer running so the tick still shows it.
+                        if (m_isDumpReportInProgress)
+                        {
+                            msg = "Failed to create report. Check PRINEREL2G log for more details";
+                            m_isDumpReportInProgress = false;
+                            m_dumpReportDeadline = DateTime.MaxValue;
+                            m_pollingDumpReportTimer.Stop();
+                        }
+                    }
+                }
             }
             else
             {
@@ -205,9 +285,44 @@
                 m_popup.ShowPopup(notifyIcon.Text, ret.result, msg);
         }
 
+        /// <summary>
+        /// Triggers a log dump and polls until it finishes. Only one collection runs at a time: the
+        /// menu item is disabled while it runs and a second call only shows a popup saying so.
+        /// </summary>
         public async void DumpAndCollectAsync(object sender = null, EventArgs e = null)
         {
-            // This failure text stays unless the progress poll ends with isDumpInProgress false.
+            bool alreadyRunning;
+            lock (this)
+            {
+                alreadyRunning = m_isDumpAndCollectInProgress;
+                m_isDumpAndCollectInProgress = true;
+            }
+            if (alreadyRunning)
+            {
+                if (m_popup != null)
+                    m_popup.ShowPopup(notifyIcon.Text, false, "Log collection is already in progress. Please wait for it to finish");
+                return;
+            }
+
+            dumpAndCollectMI.Enabled = false;
+            try
+            {
+                await CollectLogsAsync();
+            }
+            finally
+            {
+                // Released even when the body throws, so the action never stays locked.
+                dumpAndCollectMI.Enabled = true;
+                lock (this)
+                {
+                    m_isDumpAndCollectInProgress = false;
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task CollectLogsAsync()
+        {
+            // This failure text stays when the dump command or a progress request fails.
             string msg = "Failed to collect logs. Check PRINEREL2G log for more details";
             string command = "prinerel/commands/dump";
             var ret = await m_handleR.GenericGetReq(command, m_httpClient);
@@ -216,6 +331,9 @@
             if (m_popup != null)
                 m_popup.ShowPopup(notifyIcon.Text, ret.result, "");
 
+            // The final popup reports whether logs were actually collected, not only whether the
+            // last request succeeded.
+            bool success = ret.result;
             if (ret.result)
             {
                 bool isDumpInProgress = true;
@@ -241,9 +359,16 @@
 
                 if (!isDumpInProgress)
                     msg = "Logs collected successfully";
+                else
+                {
+                    success = false;
+                    // Every poll answered but the dump never reported completion.
+                    if (ret.result)
+                        msg = "Log collection did not finish in time. Check PRINEREL2G log for more details";
+                }
             }
             if (m_popup != null)
-                m_popup.ShowPopup(notifyIcon.Text, ret.result, msg);
+                m_popup.ShowPopup(notifyIcon.Text, success, msg);
         }
 
         public async void DumpAsync(String dump_reason)
@@ -299,10 +424,11 @@
 
         protected void Exit(object sender = null, EventArgs e = null)
         {
-            // The reset timer is stopped first so no popup is raised once the icon is gone; hiding
+            // Both timers are stopped first so no popup is raised once the icon is gone; hiding
             // and disposing the icon removes it from the tray at once rather than when the pointer
             // next passes over it.
             m_notifyPresetResetTimer.Stop();
+            m_pollingDumpReportTimer.Stop();
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
             Application.Exit();
